The mail type icon can disagree with the mail being shown. In the list, a friend invite that has been read gets no icon at all, while any other finished mail gets the read icon. When an item is reused to show one opened mail after another, the read icon stays on from an earlier finished mail, even if the current one still has an untaken attachment. A read invite should show the read icon in both places, and an opened mail should show it only when that mail counts as read. Unread icons, titles and the delete button should stay as they are.

Setup does two jobs for the icons. With opened false it first switches all five off, then turns at most one on according to the mail. With opened true it skips the clearing and never turns on slots 0 to 3, but it can still turn on slot 4, the read icon. Every assignment after the clearing loop is a plain enabled = true, so nothing in the opened case ever switches an icon off again.

That is the cause of the stale icon. The mail window calls Setup with opened true on a single head item each time a mail is opened, so the same images serve many mails in turn. Once one finished mail has enabled slot 4, it stays enabled until something calls Setup with opened false, which probably never happens for that item.

Take two ordinary mails opened in order. The first has Read true and AttachType None, so read is true and slot 4 goes on. The second has Read true, a gift attached and IsTookAttach false, so read works out as false. Today the final if (read) is simply not entered, and slot 4 stays on from the first mail while the delete button is hidden for the second. The item says two opposite things. With the new code slot 4 is assigned false for the second mail, matching the button.

The invite problem is separate but sits in the same logic. The invite branch only enables slot 3, and only when the mail is unread. The read icon is set solely in the other branch. So a list row for an invite with Read true has all five icons cleared and none enabled. An unread invite gives slot 3 today and still does; a read one gives nothing today and slot 4 afterwards. The same invite shown as opened currently leaves slot 4 however it was; it now gets the read icon too, since delete is already offered for it on the same condition.

I could patch each symptom on its own: an extra else in the invite branch, and a line that clears slot 4 when opened is true. That would work, but the choice would still be spread over several conditions that each repeat the opened and read checks, which is how the invite case came to be missed. I prefer to let the two branches settle the title and read, then decide the icons once below them. In a list row every image gets enabled = i == icon, so exactly one is on by construction.

For the opened case I considered clearing all five images, which looks tidier. I decide against it, because Setup deliberately leaves slots 0 to 3 alone there, and whatever state they have probably comes from the layout of the head item. Switching them off could make a picture vanish that someone placed on purpose. Only the read icon is driven by Setup in that mode, so only the read icon needs to follow the mail.

The choice for an unread row moves into a small method, GetUnreadIcon, and it has to give the same answers as the present chain. An invite gives slot 3. No attachment, or one already taken, gives slot 0. An untaken energy reward or energy potion gives slot 2, and any other untaken attachment gives slot 1. Asking about the taken attachment first lets the energy test lose its trailing IsTookAttach condition without changing a result.

One case deserves care: a mail with Read true and an untaken gift in a list row. It does not count as read, so it must keep the gift icon and no delete button. The calculation of read in the ordinary branch is untouched, and since that value is false the new method is asked and returns slot 1, as the old chain does. A mail with Read false whose attachment is somehow already taken gets the plain icon both before and after.

The potion lookup runs a little less often. Today DataStorage.Potions is indexed for any non-invite mail with a potion attached, because the type test stands before the taken test, and even when opened is true. Afterwards it is indexed only when an unread icon really has to be chosen for an untaken potion. For valid data nothing differs; for a potion value missing from the storage, a finished or opened mail would no longer depend on that entry at all.

Since the slot numbers would now be used in Awake, in Setup and in the new method, I give them names instead of relying on a comment to explain what 0 to 4 mean. The values keep their order and Awake still finds the same children, so this is purely about making the selection readable. The comment at the top needs one more sentence, to say what happens when the mail is shown as opened.

A test should pin down the icon states after Setup. For a list row, I would check that exactly one image is enabled for each combination of invite, attachment kind, Read and IsTookAttach, with the read invite giving slot 4. For the opened case, I would call Setup twice on one item, first with a finished mail and then with an untaken gift, and expect slot 4 to go on and then off while slots 0 to 3 keep whatever state they began with.

@@ -2,7 +2,8 @@
  * One row of the mail list. It shows the topic, the sender, a type icon and a delete button, and
  * passes row and delete clicks on through OnClick and OnDelete. Awake caches the children and
  * wires the buttons, so it has to run before Setup. Setup picks which of the five icons to enable
- * from the invite flag, the kind of attachment and whether the mail counts as read.
+ * from the invite flag, the kind of attachment and whether the mail counts as read. When the mail
+ * is shown as opened, only the read icon follows it and the other four stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
     private Text _title;
     private Text _sender;
     private Button _delete;
+    private const int IconPlain = 0;
+    private const int IconGift = 1;
+    private const int IconEnergy = 2;
+    private const int IconInvite = 3;
+    private const int IconRead = 4;
     /// <summary>
-    /// The slots are 0 plain, 1 gift, 2 energy, 3 invite and 4 read. Awake fills them out of order,
-    /// so only the index matters.
+    /// One image for each icon index above. Awake fills them out of order, so only the index matters.
     /// </summary>
     private readonly Image[] _typeIcons = new Image[5];
     public Action<MailItem> OnDelete;
@@ -28,11 +33,11 @@
         _title = GetChild<Text>("txt_topic");
         _sender = GetChild<Text>("txt_name");
         _delete = GetChild<Button>("btn_delete");
-        _typeIcons[0] = GetChild<Image>("pic_mail");
-        _typeIcons[2] = GetChild<Image>("pic_mail_energy");
-        _typeIcons[1] = GetChild<Image>("pic_mail_gift");
-        _typeIcons[3] = GetChild<Image>("pic_mail_invite");
-        _typeIcons[4] = GetChild<Image>("pic_mail_readed");
+        _typeIcons[IconPlain] = GetChild<Image>("pic_mail");
+        _typeIcons[IconEnergy] = GetChild<Image>("pic_mail_energy");
+        _typeIcons[IconGift] = GetChild<Image>("pic_mail_gift");
+        _typeIcons[IconInvite] = GetChild<Image>("pic_mail_invite");
+        _typeIcons[IconRead] = GetChild<Image>("pic_mail_readed");
         _delete.onClick.AddListener(OnDeleteClick);
         GetComponent<Button>().onClick.AddListener(OnBkgClick);
     }
@@ -53,19 +58,10 @@
     {
         Mail = mail;
 
-        // With opened true, icons are not cleared and slots 0 to 3 are not turned on. Only the
-        // read icon in slot 4 can still be enabled.
-        if (!opened)
-        {
-            for (int i = 0; i < _typeIcons.Length; i++)
-                _typeIcons[i].enabled = false;
-        }
         var read = Mail.Read;
 
         if (Mail.IsFriendInvite)
         {
-            if (!opened && !Mail.Read)
-                _typeIcons[3].enabled = true;
             _title.text = Lang.Get("txt_topic") + " " + Lang.Get("invite_subject");
         }
         else
@@ -75,23 +71,17 @@
             // no read icon and no delete button.
             read = Mail.Read && (Mail.IsTookAttach || Mail.AttachType == RewardType.None);
             _title.text = Lang.Get("txt_topic") + " " + Lang.Get(Mail.Theme);
-            // && binds tighter than ||, so the potion test includes its Energy-type check. Energy
-            // rewards and energy potions share the energy icon, but only while the attachment is
-            // untaken.
-            if ((Mail.AttachType == RewardType.Energy || Mail.AttachType == RewardType.Potion && DataStorage.Potions[Mail.AttachValue].Type == PotionType.Energy) && !Mail.IsTookAttach)
-            {
-                if (!opened && !read)
-                    _typeIcons[2].enabled = true;
-            }
-            else if (Mail.AttachType != RewardType.None && !Mail.IsTookAttach)
-            {
-                if (!opened && !read)
-                    _typeIcons[1].enabled = true;
-            }
-            else if (!opened && !read)
-                _typeIcons[0].enabled = true;
-            if (read)
-                _typeIcons[4].enabled = true;
+        }
+
+        // An opened mail only drives the read icon, which must also go off again when the item is
+        // reused. A list row always shows exactly one icon.
+        if (opened)
+            _typeIcons[IconRead].enabled = read;
+        else
+        {
+            var icon = read ? IconRead : GetUnreadIcon();
+            for (int i = 0; i < _typeIcons.Length; i++)
+                _typeIcons[i].enabled = i == icon;
         }
 
         _sender.text = !String.IsNullOrEmpty(Mail.Sender)
@@ -101,4 +91,20 @@
         // Mail.Read.
         _delete.gameObject.SetActive(read);
     }
+
+    /// <summary>
+    /// Picks the icon for a mail that does not count as read yet.
+    /// </summary>
+    private int GetUnreadIcon()
+    {
+        if (Mail.IsFriendInvite)
+            return IconInvite;
+        if (Mail.AttachType == RewardType.None || Mail.IsTookAttach)
+            return IconPlain;
+        // && binds tighter than ||, so the potion test includes its Energy-type check. Energy
+        // rewards and energy potions share the energy icon.
+        if (Mail.AttachType == RewardType.Energy || Mail.AttachType == RewardType.Potion && DataStorage.Potions[Mail.AttachValue].Type == PotionType.Energy)
+            return IconEnergy;
+        return IconGift;
+    }
 }
